The countdown test only samples the label one frame after each start, apart from the zero start and the end callback. Nothing checks that the display actually goes down one second at a time, that minutes and hours borrow correctly on the way down (01:00:00 to 00:59:59), or that it holds at zero instead of going negative. Restarting a countdown halfway through a second is also untested, so the new and old countdowns could both run without the tests noticing. These cases should be pinned down, and the label should still read zero when the end callback fires.

The one countdown fact builds a GameObject with a UILabel and a CountdownUtil. It then calls StartCountdown several times in a row and reads the label after a single UnityHost.Frame each time. From this it fixes the two formats: 3661 in type1 reads 01:01:00, 90061 in type2 reads 1天1小时1分00秒, and 90061 in type1 reads 25:01:00. One second is already gone right after the start. The only check that involves time passing is the zero start held for 1.5 s, plus the end callback, which must stay at 0 after 0.9 s and be 1 after 0.2 s more.

So the label itself is never seen to tick. If CountdownUtil computed the string once and never updated it, or decremented only the seconds field without borrowing, every format assertion would still pass. The zero start shows that zero does not wrap into something odd. It does not show that a running countdown stops at 00:00:00 rather than sliding below it.

The end-callback part has a gap too. It counts calls but never looks at the label at that moment. A countdown started at 1 reads 00:00:00 from the first frame, and it should still read that when the callback fires. One added assertion after the Run(0.2f) covers this, and it loosens nothing.

For ticking I want samples in the middle of a second, never on a boundary. The existing end-callback checks show that a start of 1 ends somewhere between 0.9 s and 1.1 s, so ticks land on whole seconds after the start. A start of 3601 gives a clean borrow from hours. After one frame it reads 01:00:00. At about 0.5 s it must still read 01:00:00. At about 1.1 s it must read 00:59:59. At about 2.1 s it must read 00:59:58. Under a countdown that never refreshes, the last two samples would stay at 01:00:00. Under one that does not borrow, they would come out as some malformed 01:00:-1 style string. Both failures are now caught.

For stopping at zero, a start of 2 reads 00:00:01 after a frame and 00:00:00 after 1.1 s. After two more seconds it must still read 00:00:00. This matches what the zero-start case already demands, but here it is reached by counting down.

For restarts, the existing back-to-back starts each happen one frame after the previous start, so the earlier countdown has had no chance to tick before the next read. I start 61, run 0.5 s, then start 3661. The old countdown, if it were still alive, would tick about 0.5 s after the restart and write 00:00:59. The new one would not tick until about 1 s. Sampling at about 0.7 s after the restart therefore tells the two apart. The label must read 01:01:00 there, and then 01:00:59 at about 1.1 s. If I sampled only at 1.1 s, the new countdown's write might mask the old one's, so the 0.7 s sample is the one that matters. A comment says why.

Both new facts and the old one need the same three setup lines, so I move them into a small private static helper that creates the GameObject named "Time" and returns the CountdownUtil, with the UILabel as an out parameter. The existing fact calls it too. Its behaviour is unchanged, because the helper does exactly what the inline lines did. I keep all of the old fact's assertions and their order. Splitting that fact up would lose the implicit check that switching from type2 back to type1 on the same component works, so I leave it whole.

I considered putting the borrow cases into the existing fact. It already mixes formats, zero and the callback, though, and a failure there would be hard to place. Two focused facts, one for ticking with borrows and one for stopping at zero and restarting, keep failures readable. Everything they call is already used the same way in this class: StartCountdown with TimeType.type1, UnityHost.Frame and UnityHost.Run with float seconds, and label.text. No import changes.

The header comment lists what the countdown tests cover. It should now also name the per-second ticking down to zero and the restarts, or it would understate the coverage. The loading-screen and OpenUi tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests drive game widgets through UnityHost frames and timed runs, then check what is visible
- * afterwards. They cover three things: the countdown label's two time formats and its end
- * callback, the loading screen's dots and point animators over time, and the parent that UI.OpenUi
- * gives a prefab.
+ * afterwards. They cover three things: the countdown label's two time formats, its ticking one
+ * second at a time down to zero, its restarts and its end callback, the loading screen's dots and
+ * point animators over time, and the parent that UI.OpenUi gives a prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +13,8 @@
     [Fact]
     public void CountdownShowsBothFormatsAndCallsTheEndOnce()
     {
-        GameObject go = new GameObject("Time");
-        UILabel label = go.AddComponent<UILabel>();
-        CountdownUtil countdown = go.AddComponent<CountdownUtil>();
+        UILabel label;
+        CountdownUtil countdown = NewCountdown(out label);
         // 3661 s is 1 h 1 min 1 s, yet one frame later the label is expected to read 01:01:00, one
         // second below the start.
         countdown.StartCountdown(3661, CountdownUtil.TimeType.type1);
@@ -39,11 +38,54 @@
         UnityHost.Run(0.9f);
         Assert.Equal(0, ends);
         UnityHost.Run(0.2f);
+        Assert.Equal("00:00:00", label.text);
         Assert.Equal(1, ends);
         // The second countdown runs 2 s, yet ends must still be 1.
         countdown.StartCountdown(1, CountdownUtil.TimeType.type1);
         UnityHost.Run(2f);
         Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void CountdownTicksOncePerSecondAndBorrowsAcrossUnits()
+    {
+        UILabel label;
+        CountdownUtil countdown = NewCountdown(out label);
+        // 3601 s reads 01:00:00 one frame in; the next second borrows from the hour and the minutes.
+        countdown.StartCountdown(3601, CountdownUtil.TimeType.type1);
+        UnityHost.Frame();
+        Assert.Equal("01:00:00", label.text);
+        UnityHost.Run(0.5f);
+        Assert.Equal("01:00:00", label.text);
+        UnityHost.Run(0.6f);
+        Assert.Equal("00:59:59", label.text);
+        UnityHost.Run(1f);
+        Assert.Equal("00:59:58", label.text);
+    }
+
+    [Fact]
+    public void CountdownStopsAtZeroAndRestartReplacesTheRunningOne()
+    {
+        UILabel label;
+        CountdownUtil countdown = NewCountdown(out label);
+        countdown.StartCountdown(2, CountdownUtil.TimeType.type1);
+        UnityHost.Frame();
+        Assert.Equal("00:00:01", label.text);
+        UnityHost.Run(1.1f);
+        Assert.Equal("00:00:00", label.text);
+        UnityHost.Run(2f);
+        Assert.Equal("00:00:00", label.text);
+        // The old countdown would tick 0.5 s after the restart and the new one only after 1 s, so a
+        // sample at 0.7 s shows whether the old one was dropped.
+        countdown.StartCountdown(61, CountdownUtil.TimeType.type1);
+        UnityHost.Run(0.5f);
+        countdown.StartCountdown(3661, CountdownUtil.TimeType.type1);
+        UnityHost.Frame();
+        Assert.Equal("01:01:00", label.text);
+        UnityHost.Run(0.7f);
+        Assert.Equal("01:01:00", label.text);
+        UnityHost.Run(0.4f);
+        Assert.Equal("01:00:59", label.text);
     }
 
     [Fact]
@@ -76,4 +118,11 @@
         GameObject ui = UI.OpenUi("Prefabs/Widgets/Item_Activities");
         Assert.Same(UnityHost.FindPath("UI Root(2D)/gbox").transform, ui.transform.parent);
     }
+
+    private static CountdownUtil NewCountdown(out UILabel label)
+    {
+        GameObject go = new GameObject("Time");
+        label = go.AddComponent<UILabel>();
+        return go.AddComponent<CountdownUtil>();
+    }
 }
